In the PIDD view of the monitor dialog, one unusable monitored value makes the whole update throw. A selection row fails if the value is not a whole number or matches none of its choices, the error status row fails on text that is not a whole number, and the manipulated variable bar fails on text that is not a number and has no sensible position for NaN. Such a value should not raise an exception: selection and error status rows keep their last good reading, and the bar stays where it is. Usable values must behave exactly as today.

UpdateGridWithMonitoredValue takes a row index and a string, and several of its rows trust that string completely. The error status row passes it to Convert.ToInt64. The selection rows pass it to Convert.ToInt32 and use the result directly as an index into the Items of the combo box editor in cell 2. The output MV row passes it to Convert.ToSingle to position pbManipulatedVariable. None of these places considers that the text may not be a number, or that the number may match nothing on the dialog.

That trust is misplaced, because the string is a live reading and not something the dialog has checked. A selection register can hold a number the dialog has no text for, and a reading may be blank or carry a placeholder when no value is available. The other part of this class simply calls UpdateGridWithMonitoredValue(rowIndex, monitorValue), so an exception here surfaces in the monitoring path. It probably also cuts short whatever other rows are due in the same pass, though that still has to be checked in the calling code.

Take a selection row whose combo box has two items and a monitored value of "2". Today Convert.ToInt32 returns 2, Items[2] is out of range, and the method throws before either cell is assigned. With the text "----" the conversion itself throws a FormatException, again before any assignment. So the cells already keep their old contents in both cases; the only thing wrong is that an exception comes with it. With the new check both inputs end in a quiet return and the same cells.

The output MV row has a subtler case. For "NaN" the conversion succeeds, and then both clamping comparisons are false, since NaN is neither below 0 nor above 100. The value reaches the cast to int unclamped, and casting NaN to int has no defined result; in practice it is usually the smallest int, which is nowhere near a bar position. For "----" the conversion throws right after the text box has been set. A bar with nowhere to go should stay put, so I only move it when the text parses and the result is not NaN.

I want a selection row to be treated as a unit. Returning from the method when the value is unusable, instead of breaking out of the first switch, means that nothing further down acts on a value the grid has just refused. That matches where today's exception stops the row, so the state of the dialog after a bad value is the one it already has, minus the exception. The alternative of writing the raw text into cell 2 is tempting, but that cell is backed by a combo box and cell 3 holds an integer index for these rows, so other code may well rely on both.

Wrapping the body in a try and catch would be shorter, but it would also swallow failures that have nothing to do with the value, such as a bad cast of the editor control or an error inside the Kd write. It would do nothing about NaN either, which need not throw at the conversion. Checking the value where it is used keeps real programming errors loud.

The selection logic exists twice, once for the ordinary selection rows and once for auto-tuning, with identical statements. A range check written inline would have to be repeated in both, so I put the parsing, the bounds check and the two cell assignments into one private helper, TryShowPiddSelection. It assigns the cells only after every check has passed, so a row can never be left half updated. It hands the parsed index back, which auto-tuning needs for its zero test.

Auto-tuning deserves extra care, because a nonzero value stores 0.00001 in doubleInputKd and calls WriteChangedFloatValue. An unusable value must never get that far. With the early return it does not: "abc" leaves the Kd input, the dead band visibility and the read-only flags alone. For "0" and "1" the test on selectedIndex gives the same answer as the present conversion of the string, so the two branches are chosen as before.

One detail of Convert is easy to lose. Given a null string, its numeric conversions return zero, whereas TryParse returns false. A null value today therefore selects the first item and puts the bar at 0. I don't want to change that silently, so a local numberText substitutes "0" for null and feeds all three kinds of parsing, while the cells that receive the raw string still get monitorValue itself.

Parsing otherwise stays equivalent. The TryParse overloads without a format argument use the current culture and the same number styles as the Convert calls they replace, so a decimal separator is read as it is now. In a culture with a decimal point, "123.7" still clamps to 100, "-5" to 0, and "42.9" still truncates to 42. Cell 3 of a selection row still receives an int, and cell 3 of the error status row still receives the raw string.

The summary on the method says that the numeric cases throw on text that is not a number, which stops being true, so it has to describe the new outcome. The remarks beside the selection rows and the bar need the same correction. The signature stays as it is, and since the helper is private, PIDAMonitorV2, which derives from this class, is not affected.

Tests should pin a selection row with a good value followed by "-1", an index equal to the item count, and "abc", each leaving both cells at the good reading without an exception. An unreadable error status should keep its previous text. For the output MV row, "50" followed by "NaN" or "----" should leave the bar at 50 while the text box shows the new text. A null value on a selection row should still show the first item.

@@ -28,8 +28,11 @@
 
         /// <summary>
         /// Casts rowIndex to PIDD_GRID_ROW, so the grid's row order must match that enum. The value
-        /// arrives as a string, and the numeric cases parse it with Convert, which throws on text
-        /// that is not a number. A row not listed in a switch is left unchanged by that switch.
+        /// arrives as a string. A value that an error status or selection row cannot use, because
+        /// it is not a whole number or selects no item, leaves that row and its side controls as
+        /// they were. A plain numeric row shows the text as it came, and the progress bar moves
+        /// only when that text is a number. A row not listed in a switch is left unchanged by that
+        /// switch.
         /// </summary>
         private void UpdateGridWithMonitoredValue(int rowIndex, string monitorValue)
         {
@@ -46,6 +49,11 @@
                 if (isPiddGridInEdit == false || (isPiddGridInEdit == true && piddGridIndex != rowIndex))
                 {
                     
+                    // A null value counts as zero wherever a number is needed. The cells that take
+                    // the raw string still receive monitorValue itself.
+                    string numberText = monitorValue ?? "0";
+                    int selectedIndex;
+
                     // In this switch, cell 2 holds the text shown to the user and cell 3 holds the
                     // raw value.
                     switch ((PIDD_GRID_ROW)rowIndex)
@@ -85,8 +93,14 @@
 
                         case PIDD_GRID_ROW.ERROR_STATUS:
                             // The value is parsed as Int64 and turned into readable status text
-                            // for cell 2, while cell 3 keeps the raw string.
-                            string errorStatusString = GetErrorStatusStringForPIDD(Convert.ToInt64(monitorValue));
+                            // for cell 2, while cell 3 keeps the raw string. Text that is not a
+                            // whole number leaves the last status in place.
+                            long errorStatus;
+                            if (!long.TryParse(numberText, out errorStatus))
+                            {
+                                return;
+                            }
+                            string errorStatusString = GetErrorStatusStringForPIDD(errorStatus);
                             row.Cells[2].Value = errorStatusString;
                             row.Cells[3].Value = monitorValue;
                             break;
@@ -110,17 +124,23 @@
                         case PIDD_GRID_ROW.AUTO_TUNING_GAIN:
                         case PIDD_GRID_ROW.AUTO_TUNING_PROGRESS:
                             // The value is used as an index into the items of cell 2's combo box
-                            // editor. For example, "1" shows the text of the second item. A value
-                            // outside the item range throws. Cell 3 stores the parsed integer, not
-                            // the string.
-                            row.Cells[2].Value = ((CustomComboBox)row.Cells[2].EditControl).Items[Convert.ToInt32(monitorValue)].ToString();
-                            row.Cells[3].Value = Convert.ToInt32(monitorValue);
+                            // editor. For example, "1" shows the text of the second item. Cell 3
+                            // stores the parsed integer, not the string. A value that selects no
+                            // item ends the update here, so the side controls keep matching the
+                            // grid.
+                            if (!TryShowPiddSelection(row, numberText, out selectedIndex))
+                            {
+                                return;
+                            }
                             break;
                         // Auto-tuning uses the same combo mapping, then changes other controls and
                         // read-only flags based on whether the value is zero.
                         case PIDD_GRID_ROW.AUTO_TUNING:
-                            row.Cells[2].Value = ((CustomComboBox)row.Cells[2].EditControl).Items[Convert.ToInt32(monitorValue)].ToString();
-                            row.Cells[3].Value = Convert.ToInt32(monitorValue);
+                            // An unusable value must not reach the Kd write below.
+                            if (!TryShowPiddSelection(row, numberText, out selectedIndex))
+                            {
+                                return;
+                            }
                             {
                                 // autoTuningOn drives the read-only flags below. Row 5 is locked
                                 // while tuning is on, and rows 19 to 24 and row 27 are locked
@@ -128,7 +148,7 @@
                                 // same time.
                                 bool autoTuningOn = true;
                                 // Any nonzero value counts as tuning on.
-                                if (Convert.ToInt32(monitorValue) != 0)
+                                if (selectedIndex != 0)
                                 {
                                     doubleInputKd.Enabled = lblKDForPIDD.Enabled = lblKDUnitForPIDD.Enabled = false;
                                     // The fixed value is stored in the Kd input before
@@ -281,14 +301,18 @@
                                 lblMVForPIDD.ForeColor = txtMVForPIDD.ForeColor = PIDDMonitorSettingsPreferences.Instance.PIDDMonitorMVColor;
                                 txtMVForPIDD.Text = monitorValue;
 
-                                // Convert.ToSingle uses the current culture. The value is clamped
-                                // to 0 to 100 and then truncated. For example, "123.7" gives 100,
-                                // "-5" gives 0 and "42.9" gives 42.
-                                float value = Convert.ToSingle(monitorValue);
-                                if (value < 0) value = 0;
-                                if (100 < value) value = 100;
-
-                                pbManipulatedVariable.Value = (int)value;
+                                // The parse uses the current culture. The value is clamped to 0 to
+                                // 100 and then truncated. For example, "123.7" gives 100, "-5"
+                                // gives 0 and "42.9" gives 42. NaN would pass both clamps, so it
+                                // leaves the bar where it is, as does text that is not a number.
+                                float value;
+                                if (float.TryParse(numberText, out value) && !float.IsNaN(value))
+                                {
+                                    if (value < 0) value = 0;
+                                    if (100 < value) value = 100;
+
+                                    pbManipulatedVariable.Value = (int)value;
+                                }
                             }
                             break;
 
@@ -304,6 +328,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the combo box item that numberText selects in cell 2 and stores its index in
+        /// cell 3. Returns false, with both cells untouched, when numberText is not a whole number
+        /// or the row's combo box has no item at that index. selectedIndex is meaningful only when
+        /// the method returns true.
+        /// </summary>
+        private static bool TryShowPiddSelection(GridRow row, string numberText, out int selectedIndex)
+        {
+            if (!int.TryParse(numberText, out selectedIndex))
+            {
+                return false;
+            }
+
+            CustomComboBox comboBox = (CustomComboBox)row.Cells[2].EditControl;
+            if (selectedIndex < 0 || comboBox.Items.Count <= selectedIndex)
+            {
+                return false;
+            }
+
+            row.Cells[2].Value = comboBox.Items[selectedIndex].ToString();
+            row.Cells[3].Value = selectedIndex;
+            return true;
         }
 
         #endregion
